While drawing a road, tearing one down or clearing an area, choosing the wrong first point leaves no light way out: the back key drops the whole mode and opens the menu, so the player must re-enter the mode to try again. Back should first discard only the chosen point and stay in the mode. With no point chosen, it should behave as it does now.

In each of the three branches that react to the 1 << 10 pulse here, the handler goes straight to ChangeState(0), builds a SubForm(14) and returns the result of pushing it. Nothing in between looks at buildRoadStartX_, so a player who has just put down a first point gets the same answer as one who has chosen nothing: the mode ends. The pending point is the smaller thing to undo, and the key has no way to undo only that.

I want the back key to work in two steps. If buildRoadStartX_ is not -1, the press sets buildRoadStartX_ and buildRoadStartY_ to -1, calls SetStateSoftLabel and returns true. Otherwise the existing three statements run untouched. Returning before ChangeState(0) is what keeps the mode alive, and true is the safe value to return, because GameForm takes the result of Key() as a flag and no form has been pushed on this path. The label refresh matters because the labels probably depend on whether a point is pending; that dependency is worth checking in SetStateSoftLabel itself.

Take a start at column 4, row 7. Today a back press moves to state 0 and pushes form10, form12 or form17, depending on the branch. With the new check the same press leaves both start fields at -1, pushes nothing and does not touch state_. A second press finds -1 and does exactly what a single press does today. A start at column 0 has to count as a real point too, which is why I compare with -1 and do not test for a positive value. Testing X alone is enough, since both fields are always cleared together here.

I considered putting the check in one shared helper called from all three branches. The body is only two assignments and a label refresh, though, and each caller would still need its own condition and early return, so the helper would save very little. Opening the menu and restoring the mode afterwards would be a heavier way to reach the same result, and it would still interrupt the player. I also leave out a redraw of the offscreen image: dropping a point changes no chip, so there should be nothing stale in it. It still has to be checked that the range preview is drawn fresh each frame.

A test should drive each of the three modes with a start set, send one 1 << 10 pulse, and check that the state is unchanged, both start fields are -1 and no form has opened. A second pulse should then end the mode and open form 14. Another case should start with no point and confirm that one pulse is enough to leave, and a start in column 0 should be included so the comparison with -1 stays honest.

@@ -557,6 +557,15 @@
 				}
 				else if (this.canvas_.CheckKeyPulse(1 << 10))
 				{
+					// With a road start pending, the first press only drops that point and stays in
+					// the mode; the next press leaves it.
+					if (this.buildRoadStartX_ != -1)
+					{
+						this.buildRoadStartX_ = -1;
+						this.buildRoadStartY_ = -1;
+						SetStateSoftLabel();
+						return true;
+					}
 					ChangeState(0);
 					SubForm form10 = new SubForm(14);
 					return Push(form10);
@@ -719,6 +728,15 @@
 				}
 				else if (this.canvas_.CheckKeyPulse(1 << 10))
 				{
+					// A pending start of the road range to tear down is dropped first, without
+					// leaving the mode.
+					if (this.buildRoadStartX_ != -1)
+					{
+						this.buildRoadStartX_ = -1;
+						this.buildRoadStartY_ = -1;
+						SetStateSoftLabel();
+						return true;
+					}
 					ChangeState(0);
 					SubForm form12 = new SubForm(14);
 					return Push(form12);
@@ -1063,6 +1081,15 @@
 				}
 				else if (this.canvas_.CheckKeyPulse(1 << 10))
 				{
+					// A pending first corner of the rectangle is dropped first, without leaving the
+					// mode.
+					if (this.buildRoadStartX_ != -1)
+					{
+						this.buildRoadStartX_ = -1;
+						this.buildRoadStartY_ = -1;
+						SetStateSoftLabel();
+						return true;
+					}
 					ChangeState(0);
 					SubForm form17 = new SubForm(14);
 					return Push(form17);
